Loading the mail content settings is hard to read and risky to extend. Every value is fetched by building a throwaway XML element that carries the default. Flags and enum values also repeat the target field three times and the default twice on one long line, so a mistyped name or mismatched default is easy to miss. Each setting should be read in a short form that states its element name and its default once. Loaded results must stay the same for complete, partial and malformed files, including the failures that malformed export flags raise today.

The loading code has one recurring shape. For a text value it looks up a child element, and if that is null it constructs a new XElement with the same name and the default as content, purely so that Value can be called on something. The constructed element is never attached to anything and is discarded at once. It works, but the reader has to decode a small trick on every line to learn that a missing element means a default.

Flags and enum values are worse. The line for UseDefMacroValue names the field as the assignment target, again as the out argument of bool.TryParse, and a third time as the result of the conditional. The element name appears twice, and the default appears once as bool.FalseString and once as the literal false. Nothing ties these copies together, so a line pasted for a new setting can compile cleanly while parsing into one field and returning another.

The enum reads share the problem. Enum.TryParse writes straight into mc.NotifyOption, leaves the type's default value there on failure, and then the conditional overwrites it with NotificationOptions.Optional. The comment above that line exists only to explain this detour. When an idiom needs three lines of commentary to be trusted, I would rather replace the idiom than keep the commentary.

What the lines really express is simple: from this section, read this name, or else use this fallback. There are three flavours of it, namely text, a tolerant boolean and a tolerant enum. I want three small private static methods, ReadText, ReadFlag and ReadOption, each taking the section, the element name and the fallback, so every call site states each of those facts once.

The platform already offers the right primitive for the missing case. The explicit conversion from XElement to string returns null for a null element and the element's value otherwise. ReadText is therefore that cast followed by the null-coalescing operator and the fallback. An element that is present but empty still gives an empty string rather than the fallback, exactly as Value does now, so a deliberately blank FooterText stays blank.

For the two parsing methods I can pass the cast result directly to TryParse. Both bool.TryParse and Enum.TryParse return false for a null string instead of throwing, so a missing element and unparsable text take the same path to the fallback. Today the missing case takes a longer route: the default is rendered to text and then parsed back into itself. The outcome is the same without the round trip through a string.

Take a MailContent entry whose NotifyOption holds Bogus. At present TryParse fails, the field briefly holds the enum's zero value, and the conditional puts Optional in it. With ReadOption the parse fails into a local variable and the method returns Optional, so the entry's field is assigned once. If the element is missing altogether, the present code parses the text Optional from the throwaway element, while the new code gets null, fails to parse and returns the same Optional.

SetRandomPassword deserves its own check because its fallback is true while the neighbouring DisableMailbox falls back to false. With the element missing, the present line parses True and yields true; with garbage text it yields true through the conditional. ReadFlag called with true as its fallback gives true in both situations, and the text false still parses to false. The comment pointing out this asymmetry remains accurate, so I keep it beside the call.

The three export flags needLogo, needFooter and needPageNumber are the trap. They look like candidates for ReadFlag, but they use bool.Parse, so a value such as yes throws a FormatException out of Load, whereas ReadFlag would quietly turn it into true. That would be a change of behaviour under the cover of a cleanup. I keep bool.Parse for those three and only swap the inner lookup for ReadText with bool.TrueString as the fallback, so a missing element still means true and yes still throws. The comment there should say that the stricter parse is intentional to preserve.

I considered using the nullable conversions that XElement offers, such as casting to bool?, for all the flags. They handle a missing element neatly but throw on text that is not a boolean, and they also accept 1 and 0. That would break the tolerant flags in one direction and widen the set of accepted values in the other. TryParse inside a helper keeps the accepted text exactly as it is. A table of names and setters driven by a loop would be shorter still, but it would hide the plain assignments that make this code easy to search.

Extension methods on XElement would read slightly better at the call site, yet they need a separate static class and would be visible more widely than this one class needs. Private static methods keep the helpers next to their only user and leave the public surface alone. ReadOption needs a struct constraint, because Enum.TryParse demands it, and the type argument is inferred from the fallback, so the calls do not have to spell out the enum type.

AdminIdForFailedNotify keeps its post-processing. The value a, b has its space stripped and is split into a and b, and a missing value still becomes a list with one empty string, because splitting an empty string gives one item. That result is a little odd, but the mail settings form assigns this list itself and the tests compare it after loading, so altering it belongs to a separate decision. Enum.TryParse also goes on accepting numeric text, since the call itself is the same.

A few comments have to follow the code. The ones describing the throwaway element and the write into the field no longer describe anything, and what is worth keeping from them moves to the helpers. Two remarks in the writing code mention the parsing calls as being in Load itself; they should name the helpers instead. The elements being written do not change, so existing files remain readable.

A test should pin the equivalence at the edges rather than the happy path. I would load a file whose DisableSettings section is empty and expect DisableMailbox false and SetRandomPassword true, then one with Bogus as NotifyOption and expect Optional. A third, with an ExportOption section and needLogo set to yes, should still throw FormatException, and the same file without needLogo should give true. A full save and load round trip covers mistyped element names, which are the most likely slip in a rewrite like this.

@@ -72,16 +72,12 @@
                 foreach (var xmc in el.Elements())
                 {
                     var mc = new MailContentPars();
-                    // Each lookup substitutes a throwaway element holding the fallback when the
-                    // real one is missing, so .Value never sees null and a missing tag reads as
-                    // the default.
-                    mc.Subject = (xmc.Element("Subject") ?? new XElement("Subject", "")).Value;
-                    // Enum.TryParse writes straight into the field; on failure it leaves
-                    // default(T) there, which the ternary then replaces with the explicit
-                    // fallback, e.g. a value "Bogus" ends as Optional.
-                    mc.NotifyOption = Enum.TryParse((xmc.Element("NotifyOption") ?? new XElement("NotifyOption", NotificationOptions.Optional)).Value, out mc.NotifyOption) ? mc.NotifyOption : NotificationOptions.Optional;
-                    mc.AdAction = Enum.TryParse((xmc.Element("AdAction") ?? new XElement("AdAction", ADAction.Reset)).Value, out mc.AdAction) ? mc.AdAction : ADAction.Reset;
-                    mc.Content = (xmc.Element("Content") ?? new XElement("Content", "")).Value;
+                    mc.Subject = ReadText(xmc, "Subject", "");
+                    // A missing or unknown name reads as the fallback, e.g. a value "Bogus" ends
+                    // as Optional.
+                    mc.NotifyOption = ReadOption(xmc, "NotifyOption", NotificationOptions.Optional);
+                    mc.AdAction = ReadOption(xmc, "AdAction", ADAction.Reset);
+                    mc.Content = ReadText(xmc, "Content", "");
                     s.MailContents.Add(mc);
                 }
             }
@@ -89,46 +85,44 @@
             el = x.Element("MacroValues");
             if (el != null)
             {
-                s.DefMacroValue = (el.Element("DefMacroValue") ?? new XElement("DefMacroValue", "")).Value;
-                // bool.TryParse accepts "true"/"false" in any case, so the lowercase text Save
-                // writes parses back; any other text falls back to false.
-                s.UseDefMacroValue = bool.TryParse((el.Element("UseDefMacroValue") ?? new XElement("UseDefMacroValue", bool.FalseString)).Value, out s.UseDefMacroValue) ? s.UseDefMacroValue : false;
-                s.UserNotifyLdapAttr = (el.Element("UserNotifyLdapAttr") ?? new XElement("UserNotifyLdapAttr", "mail")).Value;
-                s.EnableFailedNotifyToAdmins = bool.TryParse((el.Element("EnableFailedNotifyToAdmins") ?? new XElement("EnableFailedNotifyToAdmins", bool.FalseString)).Value, out s.EnableFailedNotifyToAdmins) ? s.EnableFailedNotifyToAdmins : false;
+                s.DefMacroValue = ReadText(el, "DefMacroValue", "");
+                s.UseDefMacroValue = ReadFlag(el, "UseDefMacroValue", false);
+                s.UserNotifyLdapAttr = ReadText(el, "UserNotifyLdapAttr", "mail");
+                s.EnableFailedNotifyToAdmins = ReadFlag(el, "EnableFailedNotifyToAdmins", false);
                 // Spaces are stripped before splitting, so "a, b" becomes ["a","b"]; an empty or
                 // missing value yields a one-item list holding an empty string, not an empty list.
-                s.AdminIdForFailedNotify = (el.Element("AdminIdForFailedNotify") ?? new XElement("AdminIdForFailedNotify", "")).Value.Replace(" ", "").Split(',').ToList();
+                s.AdminIdForFailedNotify = ReadText(el, "AdminIdForFailedNotify", "").Replace(" ", "").Split(',').ToList();
             }
             el = x.Element("RestoreSetting");
             if (el != null)
             {
                 // Container values are kept as raw strings with an empty fallback, so a missing
                 // element clears any previous value.
-                s.RestoreSetting.AlwaysRestoreContainer = (el.Element("AlwaysRestoreContainer") ?? new XElement("AlwaysRestoreContainer", "")).Value;
-                s.RestoreSetting.AlwaysRestoreToDefaultContainer = bool.TryParse((el.Element("AlwaysRestoreToDefaultContainer") ?? new XElement("AlwaysRestoreToDefaultContainer", bool.FalseString)).Value, out s.RestoreSetting.AlwaysRestoreToDefaultContainer) ? s.RestoreSetting.AlwaysRestoreToDefaultContainer : false;
-                s.RestoreSetting.RestoreChildObjectsForContainer = bool.TryParse((el.Element("RestoreChildObjectsForContainer") ?? new XElement("RestoreChildObjectsForContainer", bool.FalseString)).Value, out s.RestoreSetting.RestoreChildObjectsForContainer) ? s.RestoreSetting.RestoreChildObjectsForContainer : false;
-                s.RestoreSetting.RestoreOption = Enum.TryParse((el.Element("RestoreOption") ?? new XElement("RestoreOption", RestoreOptions.SkipRestore)).Value, out s.RestoreSetting.RestoreOption) ? s.RestoreSetting.RestoreOption : RestoreOptions.SkipRestore;
-                s.RestoreSetting.UseThisContainerWhenLKPNotAvail = (el.Element("UseThisContainerWhenLKPNotAvail") ?? new XElement("UseThisContainerWhenLKPNotAvail", "")).Value;
+                s.RestoreSetting.AlwaysRestoreContainer = ReadText(el, "AlwaysRestoreContainer", "");
+                s.RestoreSetting.AlwaysRestoreToDefaultContainer = ReadFlag(el, "AlwaysRestoreToDefaultContainer", false);
+                s.RestoreSetting.RestoreChildObjectsForContainer = ReadFlag(el, "RestoreChildObjectsForContainer", false);
+                s.RestoreSetting.RestoreOption = ReadOption(el, "RestoreOption", RestoreOptions.SkipRestore);
+                s.RestoreSetting.UseThisContainerWhenLKPNotAvail = ReadText(el, "UseThisContainerWhenLKPNotAvail", "");
 
             }
             el = x.Element("DeleteSetting");
             if (el != null)
             {
-                s.DeleteSetting.AllowToDeleteContainers = bool.TryParse((el.Element("AllowToDeleteContainers") ?? new XElement("AllowToDeleteContainers", bool.FalseString)).Value, out s.DeleteSetting.AllowToDeleteContainers) ? s.DeleteSetting.AllowToDeleteContainers : false;
-                s.DeleteSetting.DeleteOption = Enum.TryParse((el.Element("DeleteOption") ?? new XElement("DeleteOption", DeleteOptions.DoNotDeleteProtected)).Value, out s.DeleteSetting.DeleteOption) ? s.DeleteSetting.DeleteOption : DeleteOptions.DoNotDeleteProtected;
+                s.DeleteSetting.AllowToDeleteContainers = ReadFlag(el, "AllowToDeleteContainers", false);
+                s.DeleteSetting.DeleteOption = ReadOption(el, "DeleteOption", DeleteOptions.DoNotDeleteProtected);
             }
             el = x.Element("DisableSettings");
             if (el != null)
             {
-                s.DisableSettings.TargetScope = (el.Element("TargetScope") ?? new XElement("TargetScope", "")).Value;
-                s.DisableSettings.MoveHomeDriveTo = (el.Element("MoveHomeDriveTo") ?? new XElement("MoveHomeDriveTo", "")).Value;
-                s.DisableSettings.ExportPSTFolder = (el.Element("ExportPSTFolder") ?? new XElement("ExportPSTFolder", "")).Value;
-                s.DisableSettings.ExportPSTFile = (el.Element("ExportPSTFile") ?? new XElement("ExportPSTFile", "")).Value;
-                s.DisableSettings.DisableDescription = (el.Element("DisableDescription") ?? new XElement("DisableDescription", "")).Value;
-                s.DisableSettings.DisableMailbox = bool.TryParse((el.Element("DisableMailbox") ?? new XElement("DisableMailbox", bool.FalseString)).Value, out s.DisableSettings.DisableMailbox) ? s.DisableSettings.DisableMailbox : false;
+                s.DisableSettings.TargetScope = ReadText(el, "TargetScope", "");
+                s.DisableSettings.MoveHomeDriveTo = ReadText(el, "MoveHomeDriveTo", "");
+                s.DisableSettings.ExportPSTFolder = ReadText(el, "ExportPSTFolder", "");
+                s.DisableSettings.ExportPSTFile = ReadText(el, "ExportPSTFile", "");
+                s.DisableSettings.DisableDescription = ReadText(el, "DisableDescription", "");
+                s.DisableSettings.DisableMailbox = ReadFlag(el, "DisableMailbox", false);
                 // Unlike the other flags, this one falls back to true, both when the element is
                 // missing and when its text fails to parse.
-                s.DisableSettings.SetRandomPassword = bool.TryParse((el.Element("SetRandomPassword") ?? new XElement("SetRandomPassword", bool.TrueString)).Value, out s.DisableSettings.SetRandomPassword) ? s.DisableSettings.SetRandomPassword : true;
+                s.DisableSettings.SetRandomPassword = ReadFlag(el, "SetRandomPassword", true);
             }
 
             el = x.Element("ExportOption");
@@ -136,11 +130,11 @@
             // ExportParameter is read at all.
             var hasExportOption = el != null;
             if (hasExportOption)
-                s.ExportOption = Enum.TryParse((el.Element("ExportOption") ?? new XElement("ExportOption", ExportOptions.OnlyVisible)).Value, out s.ExportOption) ? s.ExportOption : ExportOptions.OnlyVisible;
+                s.ExportOption = ReadOption(el, "ExportOption", ExportOptions.OnlyVisible);
 
             el = x.Element("Case");
             if (el != null)
-                s.CaseSensitiveSearch = bool.TryParse((el.Element("CaseSensitiveSearch") ?? new XElement("CaseSensitiveSearch", bool.FalseString)).Value, out s.CaseSensitiveSearch) ? s.CaseSensitiveSearch : false;
+                s.CaseSensitiveSearch = ReadFlag(el, "CaseSensitiveSearch", false);
 
             // An absent ExportParameter section is replaced by an empty element, so each lookup
             // below falls through to its own fallback.
@@ -149,17 +143,18 @@
             // whatever that class's own initializers give.
             if (!hasExportOption)
                 return s;
-            s.ExportParameter.ImageName = (el.Element("ImageName") ?? new XElement("ImageName", "")).Value;
+            s.ExportParameter.ImageName = ReadText(el, "ImageName", "");
             // Fallback strings here apply only when ExportOption is present but the individual
             // element is missing.
-            s.ExportParameter.FooterText = (el.Element("FooterText") ?? new XElement("FooterText", "Only for Internal use")).Value;
-            s.ExportParameter.Theme = (el.Element("Theme") ?? new XElement("Theme", "chrome")).Value;
-            // bool.Parse throws FormatException on text other than true/false in any case, so a
-            // malformed flag here makes the whole Load throw instead of falling back.
-            s.ExportParameter.needLogo = bool.Parse((el.Element("needLogo") ?? new XElement("needLogo", true)).Value);
-            s.ExportParameter.needFooter = bool.Parse((el.Element("needFooter") ?? new XElement("needFooter", true)).Value);
-            s.ExportParameter.needPageNumber = bool.Parse((el.Element("needPageNumber") ?? new XElement("needPageNumber", true)).Value);
-            s.ExportParameter.PageSize = (el.Element("PageSize") ?? new XElement("PageSize", "A4")).Value;
+            s.ExportParameter.FooterText = ReadText(el, "FooterText", "Only for Internal use");
+            s.ExportParameter.Theme = ReadText(el, "Theme", "chrome");
+            // Not ReadFlag: bool.Parse throws FormatException on text other than true/false in any
+            // case, so a malformed flag here makes the whole Load throw instead of falling back.
+            // Only a missing element reads as true.
+            s.ExportParameter.needLogo = bool.Parse(ReadText(el, "needLogo", bool.TrueString));
+            s.ExportParameter.needFooter = bool.Parse(ReadText(el, "needFooter", bool.TrueString));
+            s.ExportParameter.needPageNumber = bool.Parse(ReadText(el, "needPageNumber", bool.TrueString));
+            s.ExportParameter.PageSize = ReadText(el, "PageSize", "A4");
 
             return s;
         }
@@ -190,8 +185,8 @@
                 }
                 x.Add(el);
                 el = new XElement("MacroValues");
-                // XElement renders bool content as lowercase "true"/"false", which both
-                // bool.TryParse and bool.Parse in Load accept.
+                // XElement renders bool content as lowercase "true"/"false", which both ReadFlag
+                // and the bool.Parse calls in Load accept.
                 el.Add(new XElement("UseDefMacroValue", UseDefMacroValue));
                 el.Add(new XElement("DefMacroValue", DefMacroValue));
                 // An empty list is written as an empty string, which Load reads back as one empty
@@ -204,8 +199,7 @@
                 el.Add(new XElement("AlwaysRestoreContainer", RestoreSetting.AlwaysRestoreContainer));
                 el.Add(new XElement("AlwaysRestoreToDefaultContainer", RestoreSetting.AlwaysRestoreToDefaultContainer));
                 el.Add(new XElement("RestoreChildObjectsForContainer", RestoreSetting.RestoreChildObjectsForContainer));
-                // Enum values are written by name, which is the form Load's Enum.TryParse
-                // resolves.
+                // Enum values are written by name, which is the form ReadOption resolves.
                 el.Add(new XElement("RestoreOption", RestoreSetting.RestoreOption));
                 el.Add(new XElement("UseThisContainerWhenLKPNotAvail", RestoreSetting.UseThisContainerWhenLKPNotAvail));
                 x.Add(el);
@@ -255,5 +249,35 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns the text of the named child, or the fallback when the child is missing. A child
+        /// that is present but empty gives an empty string, not the fallback.
+        /// </summary>
+        private static string ReadText(XElement section, string name, string fallback)
+        {
+            // Casting a null XElement to string gives null instead of throwing.
+            return (string)section.Element(name) ?? fallback;
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false" in any case; a missing child or any other text gives the
+        /// fallback.
+        /// </summary>
+        private static bool ReadFlag(XElement section, string name, bool fallback)
+        {
+            bool value;
+            return bool.TryParse((string)section.Element(name), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads an enum value; a missing child or text that does not parse gives the fallback
+        /// rather than default(T).
+        /// </summary>
+        private static T ReadOption<T>(XElement section, string name, T fallback) where T : struct
+        {
+            T value;
+            return Enum.TryParse((string)section.Element(name), out value) ? value : fallback;
+        }
+
     }
 }
